The line number reported for each statement is wrong when a script uses bare carriage returns as line endings, or mixes them with other endings. Only line feeds are counted, so in a script that uses nothing but carriage returns every statement claims to start on the first line, and in a mixed script the numbers fall behind. A carriage return on its own should count as one line ending, while a carriage return followed by a line feed should still count as one. Scripts using line feeds or CRLF must keep today's numbers. Anything that points a user at a statement's line depends on this.

For each statement the splitter works out the position of its trimmed text, then adds to a running lineNumber the breaks found between countedUpTo and that position. The breaks are found by cutting out the text in between and calling InstancesOfCharacter with '\n', which by its name returns how many line feeds the text holds. Nothing there looks at '\r', so a line that ends with a carriage return alone does not exist as far as lineNumber is concerned.

Take the script "SELECT 1;\rSELECT 2;\rSELECT 3" and assume it splits at the semicolons. The three statements start at 0, 10 and 20. Under the present lines no slice contains a line feed, so lineNumber stays 0 and all three statements appear to start on the first line. Counting a lone carriage return as a break gives 0, 1 and 2, which is what somebody reading the script in an editor that honours such endings would expect.

A mixed script is worse in one respect, because the result looks believable. In "SELECT 1;\r\n\rSELECT 2" the second statement starts at 12, after one CRLF and one bare carriage return. Today it gets 1, and it should get 2. Since the count carries on from one statement to the next, every missed break also shifts all the statements after it, so a few stray carriage returns near the top of a pasted script skew the numbers down to its end.

The obvious small fix is to add a second InstancesOfCharacter call for '\r', but that counts every CRLF twice and would break the scripts that are right today. Converting the whole script to line feeds before splitting would make the count simple, yet it would change the text handed over as TargetQuery and move every position after a CRLF, so the ranges would no longer fit the script the caller holds. The count has to understand the pair while the text stays untouched.

So I count in a small private helper, CountLineBreaks, that walks the script from a start index up to an end index. Every '\n' is a break. A '\r' is a break only when the next character is not '\n'; when it is, the line feed stands for the pair. For a script without bare carriage returns this comes to exactly the number of line feeds, so those callers get the same offsets as now. Working on indexes also means the slice no longer has to be copied just to be counted.

The boundary between two counts deserves care. The helper looks one character ahead in the whole script rather than stopping at the end index, so a pair that straddled the boundary would be skipped at its '\r' and counted once at its '\n' in the next call. In practice the boundary is the first character of a trimmed statement, which cannot be a line feed, but the helper does not have to rely on that. A carriage return as the very last character of the script has no successor, and the length check makes it a lone break instead of reading past the end.

Odd sequences follow from the same rule: "\r\r\n" is two breaks and "\n\r" is two. I leave the Unicode line and paragraph separators alone, since they are a separate question. The connection classes all build this splitter with a completion block and keep doing so unchanged; only the LineNumberOffset they receive differs, and only where a bare carriage return precedes the statement. Whether the tokenizer ends a line comment at a bare carriage return is a different matter and still has to be checked.

A test should run the same three statements joined by "\n", "\r\n" and "\r" and expect offsets 0, 1 and 2 each time, together with the mixed script above expecting 0 and 1 + 1. It should also check that QueryRange still selects TargetQuery in the original script, and that a statement with line breaks inside it pushes the next one down by the right amount. I also state the line-ending rule in the comments, and that the offset is 0 on the first line, because the name LineNumberOffset leaves that open.

@@ -2,7 +2,8 @@
  * Splits a script into its statements with the engine's tokenizer options, so delimiters inside
  * strings, comments and BEGIN ... END blocks do not split. Each statement is handed over trimmed,
  * with its range in the script and the line it starts on; statements of whitespace alone are left
- * out.
+ * out. A line ends with a line feed, a carriage return, or a carriage return and line feed together;
+ * a script may mix them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Splits the script and calls the completion block with its statements.
+        /// Splits the script and calls the completion block with its statements. The line number offset
+        /// of a statement is the number of line breaks before it, so it is 0 on the first line.
         /// </summary>
         public void SplitQuery(string query)
         {
@@ -53,7 +55,7 @@
                     continue;
 
                 location += splitQuery.IndexOf(targetQuery, StringComparison.Ordinal);
-                lineNumber += query.Substring(countedUpTo, location - countedUpTo).InstancesOfCharacter('\n');
+                lineNumber += CountLineBreaks(query, countedUpTo, location);
                 countedUpTo = location;
 
                 queryDetails.Add(new HSQueryDetails()
@@ -66,5 +68,33 @@
 
             this.completionBlock?.Invoke(queryDetails);
         }
+
+        /// <summary>
+        /// Counts the line breaks of the script from start up to, but not including, end. "\r\n" is
+        /// one break, and so is "\n" or "\r" on its own.
+        /// </summary>
+        private static uint CountLineBreaks(string query, int start, int end)
+        {
+            uint lineBreaks = 0;
+            for (int index = start; index < end; index++)
+            {
+                char character = query[index];
+                if ('\n' == character)
+                {
+                    lineBreaks++;
+                }
+                else if ('\r' == character)
+                {
+                    // The "\n" of a "\r\n" pair stands for both. Look ahead in the whole script, not
+                    // just up to end, so that a pair split between two calls is counted once.
+                    int next = index + 1;
+                    bool isPair = next < query.Length && '\n' == query[next];
+                    if (!isPair)
+                        lineBreaks++;
+                }
+            }
+
+            return lineBreaks;
+        }
     }
 }
